The gacha box slot message carries an unlock date, but nothing in the class says whether the box can be opened yet or how long is left. Every screen or server rule has to compare UnlockDate against a clock by itself. Those copies can disagree on UTC against local time, and they show a negative countdown once the date has passed. There is also no simple way to bring the unlock forward, for example when the wait is skipped. The box should answer these questions for a clock value the caller supplies, and skipping should only send a change when the date actually moves.

Today the class is a plain delta message. It holds index, itemID and unlockDate. Each setter passes its value and a position to SetProperty and then raises PropertyChanged. Serialize writes a one-byte mask from dirtyFlags followed by the flagged fields, and Deserialize mirrors that. The only time-related thing is the UnlockDate property itself. Any code that wants to know whether the box is open, or how long remains, has to do its own arithmetic on that property.

That arithmetic has two traps. First, DateTime comparison and subtraction ignore Kind. A date marked Utc compared against DateTime.Now gives an answer that is off by the local offset. I do not know what Kind the value from NetBufferExtension.ReadDateTime carries; it probably depends on how the sender built it. Second, a naive unlockDate minus now goes negative after the unlock time, and a countdown label would then show something like minus one hour.

I want the answers to live next to the data. Adding a static clock inside the class is the obvious alternative, but I reject it. The message is shared by server and client, and the two may need different time sources. A fixed clock would also make the behaviour untestable. So every new member takes the current time as a DateTime argument. The class stays free of hidden state, and the same now gives the same answer on both sides.

IsUnlockedAt(now) returns true once the aligned now is at or past unlockDate. GetTimeUntilUnlock(now) returns the difference, clamped to TimeSpan.Zero. Both go through a private AlignKind helper. It returns now unchanged when the kinds already match or either side is Unspecified. Otherwise it converts now to the Kind of unlockDate, with ToUniversalTime for Utc and ToLocalTime for Local. I leave Unspecified alone on purpose, because guessing a conversion there would be wrong about as often as it helps. A box whose unlockDate was never assigned holds DateTime.MinValue, which is Unspecified. It reports unlocked with zero time remaining, and I think that is the sensible reading of "no wait".

For skipping the wait I add UnlockAt(now), placed after NotifyPropertyChanged. If the aligned now is already at or past unlockDate, it returns false and touches nothing. Otherwise it assigns through the UnlockDate setter rather than the field. That way SetProperty receives position 2, which the existing comment pairs with bit 4. PropertyChanged also fires with "UnlockDate", and the next Serialize writes the new date exactly as it would for any other change. The early return matters. Re-unlocking an open box must not move its date backwards to now, and must not put an unneeded date on the wire. The return value tells the caller whether anything changed.

Here is an example. Take unlockDate as 2024-05-01 12:00 Utc. With now at 11:30 Utc, IsUnlockedAt gives false and GetTimeUntilUnlock gives 30 minutes. With now at 13:00 Utc, the answers are true and zero, where a hand-rolled subtraction today gives minus 60 minutes. If now is passed as Local in a zone two hours ahead, reading 13:30, AlignKind turns it into 11:30 Utc and the answers match the first case. A raw comparison today would claim the box is unlocked. Calling UnlockAt with 11:30 Utc sets UnlockDate to 11:30 Utc and returns true. A second call with the same now returns false.

Nothing existing changes. The fields, the setters, the mask bits and the byte layout of Serialize and Deserialize stay as they are. The dictionary of boxes in the state message and the type list in the delta message tests keep working untouched. I extend the header comment so it describes the new helpers alongside the wire behaviour.

Tests should pin several cases. The boundary where now equals unlockDate should count as unlocked with zero remaining. The Utc against Local mismatch should be aligned. Unspecified should pass through unchanged. UnlockAt should return false and leave the value alone for an already-open box. When UnlockAt does move the date, a following Serialize should emit mask 4 followed by the new date.

@@ -4,6 +4,9 @@
  * then raises PropertyChanged. Serialize writes a one-byte mask taken from dirtyFlags, then writes
  * each field whose bit is set, then clears the flags. Deserialize reads that mask and assigns only
  * the flagged fields, in the same order, through the same setters.
+ * Unlock state is derived from UnlockDate and a clock value the caller passes in, aligned to the
+ * kind (UTC or local) of the stored date; skipping the wait goes through the UnlockDate setter
+ * so the new date is sent like any other change.
  */
 using System;
 using Lidgren.Network;
@@ -46,6 +49,24 @@
             }
         }
 
+        // The current time is supplied by the caller so server and client can use their own clocks
+        // and get the same answer for the same moment.
+        public bool IsUnlockedAt(DateTime now) {
+            return AlignKind(now) >= unlockDate;
+        }
+
+        public TimeSpan GetTimeUntilUnlock(DateTime now) {
+            TimeSpan remaining = unlockDate - AlignKind(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        // DateTime comparison ignores Kind, so a UTC date against a local clock would be off by the
+        // offset. Unspecified values are left as they are rather than guessed at.
+        private DateTime AlignKind(DateTime now) {
+            if (now.Kind == unlockDate.Kind || now.Kind == DateTimeKind.Unspecified || unlockDate.Kind == DateTimeKind.Unspecified) return now;
+            return unlockDate.Kind == DateTimeKind.Utc ? now.ToUniversalTime() : now.ToLocalTime();
+        }
+
         public void Serialize(NetBuffer buffer) {
             buffer.Write((byte)dirtyFlags);
             if ((dirtyFlags & 1) != 0) buffer.Write(Index);
@@ -67,5 +88,14 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, propertyName);
         }
+
+        // Brings the unlock forward to 'now', for example when the wait is skipped. A box that is
+        // already unlocked keeps its date, so nothing is marked for sending and false is returned.
+        public bool UnlockAt(DateTime now) {
+            DateTime aligned = AlignKind(now);
+            if (aligned >= unlockDate) return false;
+            UnlockDate = aligned;
+            return true;
+        }
     }
 }
